The honor-road reward cell's Init does not always leave the cell in a defined state. A reward type other than currency, item or skillItem changes none of the overlay parts, so a reused cell keeps whatever an earlier Init showed. A currency or skillItem reward written without an amount throws and aborts the whole cell. A rewardIcon path that fails to load leaves the icon empty. Init should always produce a complete, predictable layout: the three known types look exactly as they do today, anything else shows only the icon, and a missing icon falls back to the sprite derived from the reward.

Today Init splits `config.smallDanReward` on '#' and picks the main icon from `config.rewardIcon`. A value of "-1" asks `CommMethod.GetRewardSprite` for the sprite, and anything else goes straight to `Resources.Load<Sprite>`. It then compares `rewards[0]` against three literal strings in an if / else-if chain. Each branch switches the resource icon, the name text and the count text on or off by hand, and fills in the sprite and texts it cares about.

That chain has three gaps. First, it has no final else. A reward type the chain does not recognise leaves all three overlay parts untouched. The comment above the chain says so openly: they stay as the prefab or an earlier Init call set them. This cell is created per slot and then initialised, and both the slider and the second reward cell call `Create()` followed by `Init(...)`. A cell can therefore show a stale name from a previous row, or whatever the prefab happens to have switched on.

Second, the currency and skillItem branches read `rewards[2]` without checking the length. With "skillItem#3005", Split gives two parts, and indexing the third throws IndexOutOfRangeException. The cell's name is never set and the caller's loop stops. The item branch never reads index 2, so "item#2001" works today. That asymmetry is accidental, not a design choice.

Third, when rewardIcon is not "-1" but names a path that does not exist, `Resources.Load` returns null. The main icon then ends up with no sprite. The reward string itself still describes the reward, so a derived sprite is available and is better than nothing.

The visibility rules are also spread over three places. Each branch lists its SetActive calls in a different order and with a different subset, so it is hard to tell at a glance which parts each type shows. The skillItem branch hides the resource icon and count at the top but turns on the name further down.

I want one place that decides the reward's kind and one place that applies a layout. A small private enum covers Currency, Item, SkillItem and Unknown, and a static parser maps `rewards[0]` onto it with a switch. A second static helper returns the amount, or an empty string when the split has fewer than three parts. A single `__SetOverlay(showResIcon, showName, showCount)` sets all three parts at once. Every branch, including the new final else, then has to say something about each part, and none can forget one. The icon choice moves into `__LoadRewardIcon`, which keeps the "-1" rule and adds the fallback when the loaded sprite is null.

I considered keeping the string comparisons and only adding an else plus a length check. That would fix the crash and the stale state, but the duplicated SetActive triplets would stay. The next type someone adds would again have to copy three lines in the right combination. The enum also makes the parsed result something the cell can hold on to. I store it in `__rewardKind` and `__rewardAmount`, and `__Dispose` resets them. If a future change needs to react to the kind, such as a tap handler in the still-empty `__OnBtnClick`, it does not have to split the string again. I do not use `curCupNum` or `myWayMsgInfo`. They stay in the signature unchanged, because both call sites pass them.

The layouts must match today's behaviour exactly for the three known types. Currency keeps all three parts hidden and still writes the resource sprite and the count text, even though nothing of them is visible. Changing what currency shows is a separate decision, and this work is about consistency, not redesign. Item shows only the name and sets the name text. SkillItem shows only the name, sets the resource sprite, count text and name text, and hides the resource icon and count. The order in which skillItem toggles its parts changes, but all toggles happen within one call, so nothing observable depends on that order. The old count text was `rewards[2] + ""`. Split never yields null elements, so assigning the amount string directly gives the same text.

For the Unknown kind I hide all three parts and clear both texts. The main icon still comes from `__LoadRewardIcon`, which is the only thing I can show without knowing the type. Clearing the texts is deliberate. If the prefab or a later change ever turns the name back on, it should not reveal a leftover value from another row.

Some edge cases stay as they are. A null `smallDanReward` still fails at Split, just as today. I am not adding a general null guard, because the rank table probably always fills this column, and hiding a broken row would be worse. A string with leading text but no '#' at all, such as "currency", parses as Currency with an empty amount. Today it would throw at index 2; now it renders the currency layout with an empty, hidden count. `GetRewardSprite` is still called with the raw reward string in exactly the same situations as before, plus the new fallback case. I assume it copes with any reward string, because it is already called for every "-1" row regardless of type, but that still has to be checked for unusual strings.

Two examples show the difference. Take smallDanReward "skillItem#3005" with rewardIcon "-1". Today the main icon is set and the resource icon and count are hidden. Then `rewards[2]` throws, and the name is neither activated nor filled. With the new code the kind is SkillItem and the amount is "". The overlay shows only the name, the count text becomes empty, and the name comes from `GetRewardName`. Now take "chest#7#1", used on a cell whose previous Init was an item. Today the name stays visible with the old item's text. With the new code all overlays are hidden, both texts are empty, and only the main icon remains.

Take a third case: "item#2001#3" with rewardIcon set to a path that does not load. Today the main icon's sprite becomes null. With the new code `Resources.Load` returns null, so the helper falls back to `GetRewardSprite("item#2001#3")`, and the item layout is unchanged.

Several comments have to change with the code. The header comment gains a sentence about the fallback and the always-complete layout. The comment above the old chain, which describes the stale-state behaviour, is replaced, since that behaviour is gone. The comment about the amount at index 2 now states that the amount is optional. The skillItem comment stays essentially the same.

A test should pin down four things. The three known kinds must produce exactly today's active flags. An unknown type must hide all three parts and clear both texts, even after an item Init on the same cell. A two-part currency or skillItem string must not throw and must leave the count text empty. A missing icon path must end with a non-null sprite when the derived sprite exists.

@@ -1,7 +1,9 @@
 /*
  * Shows one honor-road reward cell. Create instantiates the prefab under the first popup layer,
  * and Awake caches its image and text children by fixed paths. Init relies on those cached
- * references and fills them from a rank-table row's small-dan reward.
+ * references and fills them from a rank-table row's small-dan reward. Every Init sets all
+ * overlay parts, so unknown reward types and rewards without an amount still give a clean
+ * cell, and an icon path that does not load falls back to the sprite derived from the reward.
  */
 using Table;
 using UnityEngine;
@@ -23,11 +25,25 @@
         public static readonly int layer = 1;
         public static readonly string selfEunm = "HonorRoadReward1CellItem";
 
+        /// <summary>
+        /// 奖励类型
+        /// </summary>
+        private enum RewardKind
+        {
+            Unknown,
+            Currency,
+            Item,
+            SkillItem,
+        }
+
         private Image __imgBg;
         private Image __imgIcon;
         private TextMeshProUGUI __txtMeshName;
         private TextMeshProUGUI __txtMeshCount;
         private Image __imgResIcon;
+
+        private RewardKind __rewardKind = RewardKind.Unknown;
+        private string __rewardAmount = "";
 
         #region 构造方法和生命周期函数
         private void Awake()
@@ -93,7 +109,8 @@
         /// </summary>
         private void __Dispose()
         {
-
+            __rewardKind = RewardKind.Unknown;
+            __rewardAmount = "";
         }
 
         /// <summary>
@@ -104,49 +121,100 @@
         {
         }
 
+        /// <summary>
+        /// 解析奖励类型
+        /// </summary>
+        private static RewardKind __ParseRewardKind(string[] rewards)
+        {
+            switch (rewards[0])
+            {
+                case "currency":
+                    return RewardKind.Currency;
+                case "item":
+                    return RewardKind.Item;
+                case "skillItem":
+                    return RewardKind.SkillItem;
+                default:
+                    return RewardKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 解析奖励数量，缺少数量时返回空字符串
+        /// </summary>
+        private static string __ParseRewardAmount(string[] rewards)
+        {
+            return rewards.Length > 2 ? rewards[2] : "";
+        }
+
+        /// <summary>
+        /// 设置覆盖层显示
+        /// </summary>
+        private void __SetOverlay(bool showResIcon, bool showName, bool showCount)
+        {
+            __imgResIcon.gameObject.SetActive(showResIcon);
+            __txtMeshName.gameObject.SetActive(showName);
+            __txtMeshCount.gameObject.SetActive(showCount);
+        }
+
+        /// <summary>
+        /// 加载奖励图标
+        /// </summary>
+        private Sprite __LoadRewardIcon(RankTable.Config config)
+        {
+            // A rewardIcon of "-1" derives the sprite from the reward string; any other value is
+            // treated as a Resources path, and a path that does not load falls back to the
+            // derived sprite.
+            if (config.rewardIcon == "-1")
+                return CommMethod.GetRewardSprite(config.smallDanReward);
+            Sprite sprite = Resources.Load<Sprite>(config.rewardIcon);
+            if (sprite == null)
+                sprite = CommMethod.GetRewardSprite(config.smallDanReward);
+            return sprite;
+        }
+
         public void Init(RankTable.Config config, int curCupNum, com.zentalia.message.player.MyWayMsgInfo myWayMsgInfo)
         {
             // smallDanReward has the form type#id#amount, e.g. "item#2001#3" splits into three
-            // parts; the currency and skillItem branches read the amount from index 2.
+            // parts. The amount is optional: a reward without a third part leaves the count text
+            // empty instead of failing.
             string[] rewards = config.smallDanReward.Split('#');
-            // A rewardIcon of "-1" derives the sprite from the reward string; any other value is
-            // treated as a Resources path.
-            if (config.rewardIcon == "-1")
-                __imgIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
-            else
-                __imgIcon.sprite = Resources.Load<Sprite>(config.rewardIcon);
-            // Each branch sets visibility for the overlay parts; an unrecognised type leaves them
-            // as the prefab or an earlier Init call set them.
-            if (rewards[0] == "currency")
-            {
-                __imgResIcon.gameObject.SetActive(false);
-                __txtMeshName.gameObject.SetActive(false);
-                __txtMeshCount.gameObject.SetActive(false);
+            __rewardKind = __ParseRewardKind(rewards);
+            __rewardAmount = __ParseRewardAmount(rewards);
+            __imgIcon.sprite = __LoadRewardIcon(config);
+            // Every kind, including an unrecognised one, sets all three overlay parts, so a cell
+            // never keeps visibility left by the prefab or an earlier Init call.
+            if (__rewardKind == RewardKind.Currency)
+            {
+                __SetOverlay(false, false, false);
 
                 __imgResIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
-                __txtMeshCount.text = rewards[2] + "";
-            }
-            else if (rewards[0] == "item")
+                __txtMeshCount.text = __rewardAmount;
+            }
+            else if (__rewardKind == RewardKind.Item)
             {
                 // Item rewards show only their name.
-                __txtMeshName.gameObject.SetActive(true);
-                __imgResIcon.gameObject.SetActive(false);
-                __txtMeshCount.gameObject.SetActive(false);
+                __SetOverlay(false, true, false);
 
                 __txtMeshName.text = CommMethod.GetRewardName(config.smallDanReward);
             }
-            else if (rewards[0] == "skillItem")
-            {
-                __imgResIcon.gameObject.SetActive(false);
-                __txtMeshCount.gameObject.SetActive(false);
-
-                __imgResIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
-                __txtMeshCount.text = rewards[2] + "";
-
+            else if (__rewardKind == RewardKind.SkillItem)
+            {
                 // Skill items show their name like items do, with the resource icon and count
                 // hidden.
-                __txtMeshName.gameObject.SetActive(true);
+                __SetOverlay(false, true, false);
+
+                __imgResIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
+                __txtMeshCount.text = __rewardAmount;
                 __txtMeshName.text = CommMethod.GetRewardName(config.smallDanReward);
+            }
+            else
+            {
+                // Unrecognised rewards show only the main icon; the texts are cleared so nothing
+                // from an earlier Init can reappear.
+                __SetOverlay(false, false, false);
+                __txtMeshName.text = "";
+                __txtMeshCount.text = "";
             }
         }
         #endregion
